In B2BAInv, assigning an invoice date or original invoice date that differs from the stored one only in its DateTimeKind is silently ignored. The row should take such a value and notify listeners, because a stale kind can shift the date when it is later converted.

Both date setters in B2BAInv guard with System.Nullable.Equals. For two set values that falls through to DateTime equality, which compares ticks and ignores Kind. So a value that differs only in Kind is treated as unchanged: the setter returns before storing it, the row keeps the old Kind, and no PropertyChanged is raised. The caller gets no sign that the assignment was dropped.

Take a row whose InvoiceDate is 1 April 2018 00:00 with Kind Unspecified, and assign the same ticks with Kind Utc. Today the property still reads Unspecified afterwards, and a later ToUniversalTime treats it as local time; at +5:30 that gives 31 March 18:30, a different day and month. With the new comparison the Utc value is stored, the event fires once, and ToUniversalTime leaves it at 1 April. Assigning the same Utc value again still returns early.

I want the guard to stay, since it keeps bound views from refreshing on assignments that change nothing. Normalising every date to one Kind inside the setter would also remove the mismatch, but it would alter what callers store, and nothing here says which Kind is right. Comparing Kind as well as ticks is narrower. Two properties need the same rule, so I put it in one small private helper. Reading Kind through the null-conditional operator keeps the null cases as they are: null over null is still equal, and null against a date is still a change.

The one visible difference for listeners is an additional event when only the Kind changes. A date editor that writes back an Unspecified value over a Utc one would probably trigger it once and then settle. The comments that describe tick-only comparison become false, including the one on the B2BUr date field that points to B2BAInv, so they need rewording. Tests should pin, for both properties, a Kind-only change, a repeated identical value, and null over null.

@@ -186,11 +186,19 @@
             [NotMapped]
             public int OriginalInvoiceNumValidationFlag { get => _OriginalInvoiceNumValidationFlag; set { if (_OriginalInvoiceNumValidationFlag == value) return; _OriginalInvoiceNumValidationFlag = value; OnPropertyChanged("OriginalInvoiceNumValidationFlag"); } }
             /// <summary>
-            /// Nullable.Equals on DateTime compares ticks only, so assigning the same instant with
-            /// a different DateTimeKind returns early and raises no event.
+            /// Nullable.Equals on DateTime compares ticks only, so the DateTimeKind is compared as
+            /// well. Two nulls count as the same date.
+            /// </summary>
+            private static bool IsSameDate(System.DateTime? current, System.DateTime? value)
+            {
+                return System.Nullable.Equals(current, value) && current?.Kind == value?.Kind;
+            }
+            /// <summary>
+            /// Assigning the same ticks with a different DateTimeKind counts as a change: the new
+            /// value is stored and OriginalInvoiceDate is raised.
             /// </summary>
             private System.DateTime? _OriginalInvoiceDate = null; private int _OriginalInvoiceDateValidationFlag = 0;
-            public System.DateTime? OriginalInvoiceDate { get => _OriginalInvoiceDate; set { if (System.Nullable.Equals(_OriginalInvoiceDate, value)) return; _OriginalInvoiceDate = value; OnPropertyChanged("OriginalInvoiceDate"); } }
+            public System.DateTime? OriginalInvoiceDate { get => _OriginalInvoiceDate; set { if (IsSameDate(_OriginalInvoiceDate, value)) return; _OriginalInvoiceDate = value; OnPropertyChanged("OriginalInvoiceDate"); } }
             [NotMapped]
             public int OriginalInvoiceDateValidationFlag { get => _OriginalInvoiceDateValidationFlag; set { if (_OriginalInvoiceDateValidationFlag == value) return; _OriginalInvoiceDateValidationFlag = value; OnPropertyChanged("OriginalInvoiceDateValidationFlag"); } }
             private string _InvoiceNum = null; private int _InvoiceNumValidationFlag = 0;
@@ -198,11 +206,11 @@
             [NotMapped]
             public int InvoiceNumValidationFlag { get => _InvoiceNumValidationFlag; set { if (_InvoiceNumValidationFlag == value) return; _InvoiceNumValidationFlag = value; OnPropertyChanged("InvoiceNumValidationFlag"); } }
             /// <summary>
-            /// Same tick-based date comparison as OriginalInvoiceDate. Its paired flag is not
+            /// Same kind-aware date comparison as OriginalInvoiceDate. Its paired flag is not
             /// persisted.
             /// </summary>
             private System.DateTime? _InvoiceDate = null; private int _InvoiceDateValidationFlag = 0;
-            public System.DateTime? InvoiceDate { get => _InvoiceDate; set { if (System.Nullable.Equals(_InvoiceDate, value)) return; _InvoiceDate = value; OnPropertyChanged("InvoiceDate"); } }
+            public System.DateTime? InvoiceDate { get => _InvoiceDate; set { if (IsSameDate(_InvoiceDate, value)) return; _InvoiceDate = value; OnPropertyChanged("InvoiceDate"); } }
             [NotMapped]
             public int InvoiceDateValidationFlag { get => _InvoiceDateValidationFlag; set { if (_InvoiceDateValidationFlag == value) return; _InvoiceDateValidationFlag = value; OnPropertyChanged("InvoiceDateValidationFlag"); } }
             /// <summary>
@@ -349,8 +357,8 @@
             private string _invoiceNum;
             private int _invoiceNumValidationFlag;
             /// <summary>
-            /// Nullable date. A setter using Nullable.Equals would compare it by ticks, as in
-            /// B2BAInv.
+            /// Nullable date. A setter using Nullable.Equals alone would compare it by ticks only,
+            /// whereas B2BAInv also compares the DateTimeKind.
             /// </summary>
             private System.DateTime? _invoiceDate;
             private int _invoiceDateValidationFlag;
